Pre-processing in the multi-period payroll summary says the same things twice. The bespoke and non-bespoke routes each spell out which orders count as cost-centre orders, each fetch the last payroll date and rebuild employee payments from the cost consolidation, and each carry the same long failure message. A later correction to one copy can easily miss the other, and the two routes would then disagree without anyone noticing. Please have each of these stated once and used by both routes. Steps, their order, progress percentages, message text and return values must all stay exactly as they are.

PerformPreProcessing has two routes, and both make the same decision in the same words. Each tests whether Options.Order is NumericalCostCentresAsc or NumericalCostCentresDesc, and for those two values each builds the costing database, asks dbHandler for the last payroll date and hands that date to CreateREPOEmpPayFromREPOCostConsolidation. Each also ends in a catch block with an identical MessageBox.Show call followed by return false. So there are three separate pieces of knowledge here, and every one of them is written twice.

Nothing is wrong with the results today. The weakness is what happens at the next change. If a third cost-centre order is added, or the consolidation has to run from a different date, whoever makes that change has to notice both copies. Missing one would leave a bespoke run and an ordinary run of the same report preparing different data for the same order, and nothing in the code would point that out. The long message line is a smaller case of the same thing: a wording fix in one catch leaves the operator reading two versions of one failure.

The two routes are not identical, though, and that limits how much I can share. On the non-bespoke route, progress is reported as 65 after CreateCostingDatabase and before the payroll date is read, then as 70 once the consolidation is done. On the bespoke route there is no report between building the costing database and reading the date; the next one is 75, after the whole block. A single helper that swallowed CreateCostingDatabase as well would either drop the 65 or add a progress step to bespoke runs, and it would need a flag to avoid both.

I therefore draw the boundary just after that call. CreateCostingDatabase stays in each route, and only the two statements that follow it move into a private method, FillEmployeePaymentsFromCosting. It takes the DatabaseAdmin that PerformPreProcessing already holds, so no second instance is created. Its summary says that the costing database must already be built, because that ordering is now a condition on the caller where before it was simply the line above.

The order test becomes a private property, IsOrderedByCostCentre, which reads Options.Order each time it is asked. I prefer that to a local variable at the top of the method: the condition describes the report's options and not a passing step of the processing, and a property gives it a name where the two branches use it. It compares against the same two enum values with the same or, so no order moves from one side of the test to the other.

For the failure path I add ShowPreProcessingError, which shows the message box and returns false, so each catch becomes a single return statement. Merging the two try blocks into one around both routes would also leave only one message, but it would probably bring the base pre-processing call under the same handler, and an exception from there would then be shown and turned into false where today it is not caught at this level. That would be a change of behaviour in a task that asks for none, so both catch blocks stay where they are.

Take a bespoke run with NumericalCostCentresDesc. Under the present lines the first comparison is false and the second true, so the costing database is built, the last payroll date is read, the payments are rebuilt from it, progress goes to 75 and the result is true. Under the new lines the property gives true for the same reason and the same three calls happen in the same sequence before the 75. The ordinary route with that order still reports 65 between the first and second call and 70 after the third. With SortOrder.None both comparisons are false, before and after, so neither route touches the costing data.

For the failure path, suppose CreateCostingDatabase throws an exception whose message is "disk full". Today the operator reads "Unable to print report, An Error Occurred during Pre Processing. disk full" under the title "Print Report Error", with an OK button and the error icon, and the method returns false. The new helper builds the same text from the same exception and passes the same title, button and icon, so either route ends the same way.

The additions are all private, so the public surface of the class does not change. One thing still has to be checked: that AbstractMulti has no member with one of these names, since the compiler would then warn about hiding it. The comments beside the two branches and in the second catch remain accurate, because they describe what happens and not how it is spelled.

A test should pin the sequence of calls and percentages for each route, with both cost-centre orders and at least one other order. The 65 that only the ordinary route reports before the consolidation matters most, as it is the detail a later attempt to share more would lose first. The message box makes the failure path awkward to automate, so there I would compare the text, title, button and icon by reading them.

@@ -153,6 +153,44 @@
         }
 
         /// <summary>
+        /// True for the two orders whose employee payments come from the cost consolidation.
+        /// </summary>
+        private bool IsOrderedByCostCentre
+        {
+            get
+            {
+                return this.Options.Order == SortOrder.NumericalCostCentresAsc
+                    || this.Options.Order == SortOrder.NumericalCostCentresDesc;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the REPO employee payments from the cost consolidation as of the last payroll
+        /// date. The costing database must already have been created.
+        /// </summary>
+        /// <param name="dbHandler"></param>
+        private void FillEmployeePaymentsFromCosting(DatabaseAdmin dbHandler)
+        {
+            DateTime lastPayrollDate = dbHandler.GetLastPayrollDate();
+            dbHandler.CreateREPOEmpPayFromREPOCostConsolidation(lastPayrollDate);
+        }
+
+        /// <summary>
+        /// Shows the operator why pre-processing failed.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns>Always false, the pre-processing result for a failed run</returns>
+        private static bool ShowPreProcessingError(Exception ex)
+        {
+            MessageBox.Show(
+                "Unable to print report, An Error Occurred during Pre Processing. " + ex.Message,
+                "Print Report Error",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
         /// :version: 24.110.036.28: use SearchCacheRepo for bespoke report lookups
         /// </summary>
         /// <returns></returns>
@@ -176,19 +214,17 @@
                         // Only the cost-centre orders build the costing database and rebuild
                         // employee payments from the cost consolidation as of the last payroll
                         // date.
-                        if ((this.Options.Order == SortOrder.NumericalCostCentresAsc) || (this.Options.Order == SortOrder.NumericalCostCentresDesc))
+                        if (this.IsOrderedByCostCentre)
                         {
                             base.CreateCostingDatabase();
-                            DateTime lastPayrollDate = dbHandler.GetLastPayrollDate();
-                            dbHandler.CreateREPOEmpPayFromREPOCostConsolidation(lastPayrollDate);
+                            FillEmployeePaymentsFromCosting(dbHandler);
                         }
                         base.ReportPercentageCompleted(75);
                         return true;
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show("Unable to print report, An Error Occurred during Pre Processing. " + ex.Message, "Print Report Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return false;
+                        return ShowPreProcessingError(ex);
                     }
 
                 }
@@ -216,14 +252,13 @@
                     // the data to the REPO database from the sc_repo database so that we can do the
                     // join to the costings table to get the analysed totals rather than the payroll totals
                     //
-                    if ((this.Options.Order == SortOrder.NumericalCostCentresAsc) || (this.Options.Order == SortOrder.NumericalCostCentresDesc))
+                    if (this.IsOrderedByCostCentre)
                     {
                         // For cost-centre orders the costing database is built first, with
                         // progress at 65 and then 70 percent around the consolidation.
                         base.CreateCostingDatabase();
                         base.ReportPercentageCompleted(65);
-                        DateTime lastPayrollDate = dbHandler.GetLastPayrollDate();
-                        dbHandler.CreateREPOEmpPayFromREPOCostConsolidation(lastPayrollDate);
+                        FillEmployeePaymentsFromCosting(dbHandler);
                         base.ReportPercentageCompleted(70);
                     }
                     else
@@ -245,8 +280,7 @@
                 {
                     // Failures on the non-bespoke route show the exception text and return false
                     // straight away.
-                    MessageBox.Show("Unable to print report, An Error Occurred during Pre Processing. " + ex.Message, "Print Report Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
+                    return ShowPreProcessingError(ex);
                 }
             }
             // Reached only when the bespoke route's base pre-processing returns false.
